Ice blocks and dry stones take their hit counts from public fields that designers can set per block, but after a block breaks its counters are always put back to 2 and 4. A block configured to need three hits breaks on three clicks the first time and two clicks every time after. Each block should return to the hit count it was configured with, whether that value came from the inspector or from code that set it after the block was created. Every round then behaves the same, and the default two and four stay as they are.

OnPointerClick takes the name prefix before the first underscore and picks the block's kind from it. Ice decrements iceBlockInt, dry stone decrements dryStoneInt, and each calls DestroyObjWay once the counter drops below 1. Both counters are public fields with initialisers of 2 and 4, so they show up in the inspector and can be changed per instance. DestroyObjWay posts the CaseBreaking notification and then assigns the literals 2 and 4 to them. That is where the configured toughness is lost. Whatever the block started with, it comes back from the first break holding the defaults.

Two examples make it concrete. Say a designer sets iceBlockInt to 3. Today the first round takes three clicks: 3 to 2, 2 to 1, 1 to 0, and the block breaks. The reset then leaves 2, so every later round breaks on the second click. A dry stone set to 6 breaks after six clicks once and after four from then on. After the fix the ice block resets to 3 and the stone to 6, so every round takes the same number of clicks. Blocks left at the defaults reset to 2 and 4 exactly as they do now.

The obvious way is to copy the two fields into private fields in Awake and reset from those. I don't like that. Blocks are probably also built from code: a component gets added and its fields set afterwards, and Unity runs Awake inside AddComponent, before the caller gets to touch the fields. Such a block would record the defaults and behave just as badly as today. Start has a similar weakness. It runs only on the next frame, and a click can arrive through OnPointerClick before that.

So I record the starting values lazily. A small private helper copies iceBlockInt and dryStoneInt into private starting fields when they are not yet recorded, and sets a flag. OnPointerClick calls it before anything is decremented, so it captures the values that stand when the first hit of a round lands, however they were set. DestroyObjWay also calls it first. It is public, so it can be called directly before any click, and in that case the current values are the starting ones.

When DestroyObjWay resets, it restores the recorded values and clears the flag. The next round captures again on its first click. If some level code reconfigures a block between breaks, the new value is then used, instead of one remembered from the first round. Inside a round the record stays fixed, so the partly used counters never overwrite it. woodBrickInt still goes to 0 as before. Nothing reads it for breaking, and the task is not about it.

Edge cases. An elastic block records on click and is never reset. That costs nothing, and it still never breaks. A wood block records on its single click and DestroyObjWay clears the record right away. A counter configured to 0 or below breaks on the first click, because after the decrement it is below 1. It then comes back to that same value, so it keeps breaking on one click, just as the configuration says. If PostNotification throws out of the catch branch, the reset does not run. That is the same as now, because the reset still comes after the notification region, which I leave alone. Both counters are recorded and restored together even though a block uses only one of them. That keeps the helper simple and changes nothing for the unused counter.

Nothing outside the class changes. Field names, defaults, method names and signatures stay as they are. Callers that tap blocks a fixed number of times and step the engine see the same behaviour with default counts. A caller that reads iceBlockInt or dryStoneInt after a break now gets the configured value instead of 2 or 4. The header comment speaks of ice breaking on two clicks and dry stone on four, so it has to say those are defaults. It also has to say that breaking restores the counts the block started the round with. The example above the ice case says the counter is set "back to 2". It stays true for the default, but I will word it as a return to the starting value.

A test should pin down two things. First, an ice block with iceBlockInt set to 3 after creation needs three clicks to post CaseBreaking, and after the break it reads 3 again and needs three more. Second, a dry stone set to 6 shows the same pattern. A third case should confirm that a default ice block still breaks on every second click across several rounds. Another worth adding: change the value between rounds, say from 3 to 5 right after a break, and check that the next round takes five clicks.

Calling DestroyObjWay directly on a fresh block with a changed dryStoneInt should leave that changed value in place rather than 4. That covers the path where no click has recorded anything yet.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on a block whose name prefix, before the first underscore, picks its kind: wood
- * breaks on one click, ice on two, dry stone on four, and elastic never. Breaking posts a
- * CaseBreaking notification and then resets the hit counters. Awake caches the RectTransform that
- * Start uses to size any BoxCollider2D to the UI rect.
+ * breaks on one click, ice on iceBlockInt clicks (two by default), dry stone on dryStoneInt clicks
+ * (four by default), and elastic never. Breaking posts a CaseBreaking notification and then
+ * restores the hit counters to the values they held when the first hit of that round landed, so
+ * counts configured in the inspector or from code survive every break. Awake caches the
+ * RectTransform that Start uses to size any BoxCollider2D to the UI rect.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,14 @@
 
     public int iceBlockInt = 2;
     public int dryStoneInt = 4;
+
+    // Hit counts the current round started with; recorded on the first hit, cleared on break.
+    private int _iceBlockStart;
+    private int _dryStoneStart;
+    private bool _startsRecorded = false;
     
     public void OnPointerClick( PointerEventData eventData ){
+        RecordStartingHits();
         var _list = gameObject.name.Split('_');
 
         switch( ParseEnum<kBigLevelManagement>(_list[0]) ){
@@ -31,7 +39,7 @@
                 break;
            case kBigLevelManagement.iceBlock:
                 // Example: starting at 2, the first click leaves 1 and nothing happens; the second
-                // leaves 0, below 1, so DestroyObjWay runs and sets it back to 2.
+                // leaves 0, below 1, so DestroyObjWay runs and sets it back to its starting value, 2.
                 iceBlockInt--;
                 if( iceBlockInt < 1 )
                     DestroyObjWay();
@@ -48,6 +56,7 @@
     }
 
     public void DestroyObjWay(){
+        RecordStartingHits();
         #region 通知处理逻辑
         // If the parent's name parses as an integer, the block itself is sent; if parsing throws,
         // the parent object is sent instead.
@@ -63,9 +72,19 @@
         }
         #endregion
         this.woodBrickInt = 0;
-        this.iceBlockInt = 2;
-        this.dryStoneInt = 4;
+        this.iceBlockInt = _iceBlockStart;
+        this.dryStoneInt = _dryStoneStart;
+        _startsRecorded = false;
 
+    }
+
+    // Remembers the configured hit counts before the first hit of a round changes them.
+    void RecordStartingHits(){
+        if( _startsRecorded )
+            return;
+        _iceBlockStart = iceBlockInt;
+        _dryStoneStart = dryStoneInt;
+        _startsRecorded = true;
     }
     // Use this for initialization
     void Awake () {
